Homing bullets (trajectory 2) that miss always pass at the target's own height. Straight bullets that miss under any action other than 0 are raised to the target's top offset or dropped to its waist offset, so they skim over the head or under the body. Homing misses get no such variation and look flat next to straight ones, even when both kinds are fired in the same volley. Homing misses should follow the same top-or-waist rule under the same conditions. Hits and action 0 should stay as they are.

FollowBullet plans how a bullet reaches its target in two separate ways. For trajectory 2 it works on the ground plane. It builds the target's outline from TransformDomain with angle 0, picks an (x, h) inside the outline for a hit or outside it for a miss, and then simulates a copy of the bullet through a turn and a homing leg until the copy crosses the landing height. Every other trajectory is placed geometrically. The outline is rotated into the bullet's direction of travel, a lateral h is chosen, the nearest crossing gives x, and the result is rotated back into bx, by and bh.

In the straight branch, by starts as frameList[hitFrame][1]. Under the block marked 下方向調整 it is then adjusted whenever passive.group_.action_ is not 0 and the bullet misses. That block looks at up to three frames after hitFrame and takes the first y that differs from by as topY. It reads target.GetWide() as a top offset and a waist offset. If by lies below topY it uses the top offset, if above it uses the waist offset, and otherwise it chooses at random. A zero offset falls back to the other one. The chosen offset is added to by, with a small random term of up to 2 units: subtracted for the top offset and added for the waist offset.

In the trajectory 2 branch, y is set to frameList[hitFrame][1] before sampling and is never changed afterwards. A homing miss outside action 0 therefore aims exactly at the target's height and only differs from a hit sideways. The homing miss branch already handles the sideways part carefully: it pushes the outline out by a radius of 10 and mixes in the outline from a neighbouring frame. Only the vertical part is missing, and that is the inconsistency to remove.

My plan is to move the body of the 下方向調整 block into a private method that takes the target, a starting height, hitFrame and frameList, and returns the adjusted height. The straight branch then calls it inside its existing condition. The homing miss branch calls it on y right after it has found an (x, h) outside the outline, guarded by action_ != 0. No IsHit test is needed there because that branch only runs for misses. Both paths then share one rule instead of two copies of it.

I prefer a shared method over copying the block into the homing branch. The block is about forty lines of branching on the offsets, and two copies would drift apart the first time someone adjusts the random spread or the topY search. I also considered moving only the topY search into a method and leaving the offset choice inline. That would still duplicate the choice between type 0 and type 1, which is the part most likely to change. A method that returns the new height also fits both branches without any rearranging: the straight branch assigns it to by, and the homing branch assigns it to y.

Where the homing call goes matters. In the homing branch, y feeds the simulation. The copy is given AddScriptRotate with (int)y as the target height, arrival is detected when y lies between preBullet.y_ and preBullet.y_ + preBullet.vy_, nearness is checked against (x, y, h) with radius 5, and y goes into hitPoint_ and into the real bullet's final AddScriptRotate. Adjusting y before the distance loop starts means every one of these uses sees the same adjusted height, and the bullet plans its homing leg towards the raised or lowered point rather than towards the body. Adjusting it after the loop would make hitPoint_ disagree with what the simulation actually reached. That is why the call sits at the end of the miss sampling branch, before the shared 終着スクリプト part.

hitStruckOffset_ in the homing branch is only written for hits, and hits never reach the new call, so the struck offset keeps its current values. In the straight branch the struck offset uses by minus frameList[hitFrame][1]. That already included the adjustment before, and it still does, because the method returns exactly what the inline code used to compute.

Here is a worked example. Take a homing miss under action 1, with frameList[hitFrame][1] equal to 50, the next three frames at heights 50, 54 and 54, and GetWide returning 12 and -8. Today y stays 50 and the bullet homes to height 50. With the change, the topY search skips the first frame because it equals 50 and stops at 54. Since 50 is below 54, type becomes 0, and y becomes 50 + 12 − Random(3), which is 60, 61 or 62. A straight miss in the same situation gives by 60, 61 or 62 today and keeps doing so, since its arithmetic is the same.

A second example has all three following frames at 50. topY stays 50, so the comparison sets no type and Util.Random(2) decides. If it picks 1, the height becomes 50 − 8 + Random(3), which is 42, 43 or 44. With offsets 0 and 0 nothing changes at all, because the outer guard skips the whole choice. That holds for both branches.

There are edge cases. Under action 0 nothing changes for either trajectory, because both call sites test action_ != 0. Homing hits take the IsHit branch and never reach the new call. Raising or lowering the target height can change which distances the simulation accepts. Arrival needs the copy to pass the target height within the step from y_ to y_ + vy_, and to finish within 5 of the point. A raised target may need a longer approach, which costs 5 from the shared MAX_LOOP budget of 200 per extra distance. When that budget runs out, FollowBullet returns false as it does today, and the caller treats that as a failed plan. A homing miss might therefore fail a little more often when its offsets are large. The random term also draws from Util.Random, so the random sequence after a homing miss shifts. No caller should rely on that.

The step markers change slightly. The straight branch used to set sIndex to 44 before the topY search and to 45 before the offset choice. With the logic inside one method, an exception anywhere in it is logged with 44 and 45 is no longer reached. Only the message on the catch path differs. The returned value and the bullet state are unaffected. In the homing branch the call sits after sIndex 14, so a failure there would be logged as 14. That is accurate enough, since it belongs to the miss sampling stage.

The comments need care. The long comment that explains topY and the offset choice moves with the code into the new method, and the straight branch keeps a short note saying that homing misses share the rule. The file header currently says FollowBullet picks a landing point inside or beside the outline. It should also say that, outside action 0, a miss on either kind of trajectory has its height moved to the top or waist offset, so the overview stays true.

Nothing outside FollowBullet changes. Its signature, its return value and the way the caller passes bullet.hitFrame_ and the frame track all stay the same. TransformDomain, PassiveUpdate, PassiveCamera and the viewport routing are untouched.

A test should pin several things down. Under a fixed random seed, a straight miss with action 1 must produce the same hitPoint_ as before. A homing miss with action 1, frames 50, 54, 54 and offsets 12 and -8 must end with hitPoint_[1] between 60 and 62, and its final homing script must target that same height. A homing miss with action 0 must still land at frameList[hitFrame][1]. A homing hit must keep its struck offset y at the sampled value minus the frame height, which is 0. Offsets of 0 and 0 must leave the height unchanged on both trajectories.

@@ -2,7 +2,9 @@
  * Plans how a bullet reaches its target, moves passive fighters and their camera each frame, and
  * routes units to six viewports. FollowBullet asks TransformDomain for the target's outline at a
  * chosen frame, picks a landing point inside it (hit) or beside it (miss), and sets the bullet's
- * start position and script so it lands at hitFrame. PassiveUpdate and PassiveCamera run per frame
+ * start position and script so it lands at hitFrame. Outside action 0, a miss on either kind of
+ * trajectory also has its height moved to the target's top or waist offset. PassiveUpdate and
+ * PassiveCamera run per frame
  * and key their behaviour on frame 0 and frame 1. Viewport indices 0 to 2 serve the firing side
  * and 3 to 5 the receiving side, selected by the unit's area.
  */
@@ -168,6 +170,12 @@
 							}
 						}
 						sIndex = 14;
+						// 下方向調整: outside action 0 a homing miss also passes at the top or
+						// waist offset instead of the target's own height. y drives the
+						// simulation below, so it is adjusted before any distance is tried.
+						if (passive.group_.action_ != 0) {
+							y = this.AdjustMissHeight(target, y, hitFrame, frameList);
+						}
 					}
 					// 終着スクリプト
 					sIndex = 15;
@@ -432,44 +440,11 @@
 					float bh = -(x * sin + h * cos);
 					// 下方向調整
 					sIndex = 43;
-					// topY becomes the first y among the next three frames that differs from by.
-					// Higher gives the top offset and lower the waist offset, otherwise a random
-					// choice. A zero offset falls back to the other, and the guard ensures at
-					// least one is nonzero.
+					// Misses outside action 0 take the top or waist offset; homing misses share
+					// the same rule through AdjustMissHeight.
 					if (passive.group_.action_ != 0 && ! bullet.IsHit(target)) {
 						sIndex = 44;
-						float topY = by; // 確認された低い位置を探る
-						for (int i = 0; i < 3; i++) {
-							if (topY != by) {
-								break;
-							}
-							int frame3 = AppData.ClampMax(hitFrame + 1 + i, frameList.Length - 1);
-							topY = frameList[frame3][1];
-						}
-						sIndex = 45;
-						// 位置修正: 腰・首の位置付加
-						int[] wide = target.GetWide();
-						int topAdd = wide[0];
-						int waistAdd = wide[1];
-						if (topAdd != 0 || waistAdd != 0) {
-							int type = Util.Random(2);
-							if (by < topY) {
-								type = 0;
-							} else if (by > topY) {
-								type = 1;
-							}
-							if (type == 0 && topAdd == 0) {
-								type = 1;
-							}
-							if (type == 1 && waistAdd == 0) {
-								type = 0;
-							}
-							if (type == 0) {
-								by += topAdd - Util.Random(3);
-							} else {
-								by += waistAdd + Util.Random(3);
-							}
-						}
+						by = this.AdjustMissHeight(target, by, hitFrame, frameList);
 						sIndex = 46;
 					}
 					sIndex = 47;
@@ -497,6 +472,45 @@
 				return false;
 			}
 			return true;
+		}
+		// 非命中の高さ調整: 腰・首の位置付加
+		private float AdjustMissHeight(Fighter target, float by, int hitFrame, float[][] frameList) {
+			// topY becomes the first y among the next three frames that differs from by.
+			// Higher gives the top offset and lower the waist offset, otherwise a random
+			// choice. A zero offset falls back to the other, and the guard ensures at
+			// least one is nonzero.
+			float topY = by; // 確認された低い位置を探る
+			for (int i = 0; i < 3; i++) {
+				if (topY != by) {
+					break;
+				}
+				int frame3 = AppData.ClampMax(hitFrame + 1 + i, frameList.Length - 1);
+				topY = frameList[frame3][1];
+			}
+			// 位置修正: 腰・首の位置付加
+			int[] wide = target.GetWide();
+			int topAdd = wide[0];
+			int waistAdd = wide[1];
+			if (topAdd != 0 || waistAdd != 0) {
+				int type = Util.Random(2);
+				if (by < topY) {
+					type = 0;
+				} else if (by > topY) {
+					type = 1;
+				}
+				if (type == 0 && topAdd == 0) {
+					type = 1;
+				}
+				if (type == 1 && waistAdd == 0) {
+					type = 0;
+				}
+				if (type == 0) {
+					by += topAdd - Util.Random(3);
+				} else {
+					by += waistAdd + Util.Random(3);
+				}
+			}
+			return by;
 		}
 		// ドメインを変換します
 		private float[][] TransformDomain(Fighter fighter, float x, float y, float h, float rotate, float transformAngle, float[] dstRect) {
